The control has IntValueMin/IntValueMax and DoubleValueMin/DoubleValueMax properties, and changing them re-runs the update, but the bounds are never applied. Typing digits, pressing "-" or "+", inverting with "!" in hex mode, or assigning IntValue or DoubleValue all store and show whatever number results, even when it lies outside the configured range. Values should be held inside the range whenever a range is set. A pair left at the default of 0 and 0 should keep meaning "no limit", so existing users see no change. A clamped zero should not be shown with a stray minus sign.

The three numeric update paths, UpdateIntValue, UpdateDoubleValue and UpdateHexValue, all follow the same pattern. They strip the unit from Text, resolve the sign, parse, assign the result to IntValue or DoubleValue, and render it back. OnIntValueMinChanged, OnIntValueMaxChanged and the two double counterparts call UpdateValue, so setting a bound already re-runs this pipeline. Nothing in it ever reads IntValueMin, IntValueMax, DoubleValueMin or DoubleValueMax. The bounds exist and trigger updates, but they have no effect. That is the bug: they are plumbed in and never enforced.

The fix belongs in the update methods, right after parsing and before the value property is assigned. The render step reads back from IntValue or DoubleValue, so clamping before that assignment covers both the stored number and the displayed text in one step. I could clamp inside the IntValueChanged or DoubleValueChanged callbacks instead. Those callbacks only fire when the value actually changes, and in the double case they skip parsing entirely when Text is null or already equal. Bounds applied there would be easy to bypass. The update methods are the one place every path that parses Text goes through.

The bounds need an off state. Both members of each pair default to 0, and clamping to [0, 0] would force every existing control to show 0. I treat a pair as active only when Min is strictly less than Max. The defaults then leave values untouched, and an inverted or degenerate pair is ignored rather than producing a nonsensical clamp. I put this in two small helpers, ClampIntValue and ClampDoubleValue, which the update methods call. Hex mode stores its result in IntValue too, so it shares the integer helper.

For the integer path, consider IntValueMin 0, IntValueMax 100, unit "V" and Text "250 V". Today the text is parsed as 250, IntValue becomes 250 and "250 V" is shown. With the change, 250 is clamped to 100, IntValue becomes 100 and the text reads "100 V". Re-entrance still terminates. Assigning 100 triggers OnIntValueChanged, which writes "100" into Text and runs UpdateIntValue again. That inner pass parses 100, the clamp leaves it alone, and the assignment is a no-op. The outer pass then renders "100 V".

The sign flag needs care. ComposeIntValueText and ComposeDoubleValueText re-insert a minus in front of zero when asked, so that "-0" can be displayed. Suppose IntValueMin is -10, IntValueMax is 0, and the user types "-" on 0. The text becomes "-0", which parses as 0 and stays 0, and "-0" is shown as before. Now suppose a negative value is clamped up to a bound of 0. Passing the original minus would render "-0" for a number the user never entered. So when clamping changes the value, I drop the sign request for rendering. In the integer path that means clearing the local minus. In the double path it means computing whether the value was clamped and passing false in that case, instead of the `_minusPressed ? true : minus` expression.

The double path has one more subtlety, the truncation in HandleDecimalPlaces. Take DoubleValueMin 0.125, DoubleValueMax 1 and DecimalPlaces 2, with input "0.05". The parsed 0.05 is clamped to 0.125. Assigning that fires OnDoubleValueChanged, which writes "0.12500000000000000000" and re-enters. The inner pass truncates this to "0.12" and parses 0.12. It clamps back to 0.125, which equals the current DoubleValue, so there is no further callback. The loop ends, and the value is shown as 0.125 formatted with F2. A second example is DoubleValueMin -1.5, DoubleValueMax 1.5 and DecimalPlaces 2 with text "-3.25". Today it stores -3.25 and shows "-3.25". With the change it stores -1.5 and shows "-1.50". The clamp comparison uses CompareTo, the same way the file already tests for zero, so a negative zero from parsing counts as equal to zero and is not mistaken for a clamp.

In hex mode the clamp goes after the sign flip and after the `~` inversion. Those are exactly the operations that can throw a value far outside a range, so applying the bounds last is what makes them hold. For example, with IntValueMin 0 and IntValueMax 255, pressing "!" on 0x0F produces -16. Today that shows as "0xFFFFFFFFFFFFFFF0". With the clamp it becomes 0 and shows "0x00". The re-entrant pass through OnIntValueChanged still sees _minusPressed set, because the flags are cleared only at the end. It parses "0", and 0 times -1 is still 0, so nothing escapes the bound.

I leave ValidValue alone. Flagging out-of-range input through it would be a different behaviour with its own contract, and this change only keeps the stored value inside the range. I also leave DF_TEXT untouched, since UpdateValue has no case for it. The class header comment says UpdateValue "stores the parsed number", which stops being exact once clamping happens, so I adjust it. I also extend the comment in OnIntValueMinChanged to say that a bound change now pulls the current value inside.

Tests should cover several cases. An integer over the max, and one under the min, should be clamped and rendered with the unit. The default 0/0 bounds should leave values unchanged. A pair with Min greater than Max should be ignored. A negative value clamped to a bound of 0 should be shown without a minus sign, while a "-" typed on zero inside an active range that includes 0 still shows "-0". Hex inversion and sign flips should be clamped, and raising IntValueMin above the current value should immediately move it. For doubles, a test should use a bound with more decimals than DecimalPlaces to confirm that the re-entrant truncation converges instead of oscillating.

@@ -2,8 +2,9 @@
  * Shows a number or plain text according to DataFormat: integer and double values appear in
  * decimal and integer values in hex as 0x-prefixed uppercase digits, each followed by an optional
  * unit. Setting a value property writes a raw string into Text. UpdateValue then parses Text back,
- * stripping the unit and resolving the sign and decimal point, stores the parsed number and
- * re-renders Text. OnPreviewTextInput filters typed input: rejected characters are swallowed,
+ * stripping the unit and resolving the sign and decimal point, pulls the number inside the
+ * Min/Max bounds when those are set, stores it and re-renders Text. OnPreviewTextInput filters
+ * typed input: rejected characters are swallowed,
  * while "-", "+" and, in hex mode, "!" change the sign or invert the bits of the current value.
  * Sign requests live in instance flags that each numeric update clears at its end.
  */
@@ -268,7 +269,8 @@
             if ((int)DaltelixTextBox.EDataFormat.DF_INT == (int)DataFormat ||
                 DaltelixTextBox.EDataFormat.DF_HEX == DataFormat)
             {
-                // Changing a bound re-parses and re-renders the current Text through UpdateValue.
+                // Changing a bound re-parses and re-renders the current Text through UpdateValue,
+                // which also pulls the current value inside the new bounds.
                 UpdateValue();
             }
         }
@@ -524,6 +526,15 @@
             // The parse result is ignored; text that does not parse leaves value at 0.
             Int64.TryParse(text, out value);
 
+            // A value outside the active bounds is pulled to the nearest bound; the typed sign
+            // then no longer applies, so a clamped zero is not shown as "-0".
+            var clamped = ClampIntValue(value);
+            if (clamped != value)
+            {
+                value = clamped;
+                minus = false;
+            }
+
             // If the value changes, this assignment re-enters through OnIntValueChanged, which
             // rewrites Text and runs UpdateIntValue again before the outer call renders from
             // IntValue.
@@ -555,6 +566,27 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Pulls a value into IntValueMin..IntValueMax. The bounds only apply when IntValueMin is
+        /// below IntValueMax, so the default of 0 for both leaves every value as it is.
+        /// </summary>
+        private Int64 ClampIntValue(Int64 value)
+        {
+            if (IntValueMin < IntValueMax)
+            {
+                if (value < IntValueMin)
+                {
+                    value = IntValueMin;
+                }
+                else if (value > IntValueMax)
+                {
+                    value = IntValueMax;
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -612,16 +644,45 @@
 
             double value;
             double.TryParse(text, out value);
+
+            // A value outside the active bounds is pulled to the nearest bound, and the sign
+            // request is then dropped so a clamped zero is not shown as "-0.00".
+            var clamped = ClampDoubleValue(value);
+            var wasClamped = 0 != clamped.CompareTo(value);
+            value = clamped;
+
             // When the parsed value differs, this assignment re-enters through
             // OnDoubleValueChanged before the outer call renders.
             DoubleValue = value;
 
-            // The minus flag matters only when the value is zero, where it shows as "-0.00" with
-            // two places.
-            text = ComposeDoubleValueText(DoubleValue, _minusPressed ? true : minus);
+            // The minus flag matters only when the value is zero and was not clamped, where it
+            // shows as "-0.00" with two places.
+            text = ComposeDoubleValueText(DoubleValue, !wasClamped && (_minusPressed ? true : minus));
             ShowText(text);
 
             _minusPressed = _plusPressed = false;
+        }
+
+        /// <summary>
+        /// Pulls a value into DoubleValueMin..DoubleValueMax. The bounds only apply when
+        /// DoubleValueMin is below DoubleValueMax, so the default of 0 for both leaves every value
+        /// as it is.
+        /// </summary>
+        private double ClampDoubleValue(double value)
+        {
+            if (DoubleValueMin < DoubleValueMax)
+            {
+                if (value < DoubleValueMin)
+                {
+                    value = DoubleValueMin;
+                }
+                else if (value > DoubleValueMax)
+                {
+                    value = DoubleValueMax;
+                }
+            }
+
+            return value;
         }
 
         private string ComposeDoubleValueText(double value, bool minus)
@@ -728,6 +789,10 @@
                 _hexNot = false;
             }
 
+            // The bounds are applied to the final signed value, after any sign change or
+            // inversion, so "!", "-" or "+" cannot carry the value outside IntValueMin..IntValueMax.
+            data = ClampIntValue(data);
+
             IntValue = data;
             text = ComposeHexValueText(IntValue);
             ShowText(text);
